The mission system does not track whether a mission is actually running. Starting a second mission while the first is still going leaves the first running, and no end event is ever raised for it. Calling StopMission twice, or without a start, stops the current mission again and raises the global end event again. StopMission also stops whatever mission is current at that moment, which may not be the one that was started. Starting, stopping and switching missions should keep exactly one running mission, with one start and one end event each.

Today `StartMission` calls `currentMission.StartMission()` and then raises `OnMissionStart` on `VR_GameSystem.Inst.Events` with that mission. `StopMission` mirrors it: it calls `currentMission.StopMission()` and raises `OnMissionEnd`. Neither method checks or records anything. The system has no notion of "the mission I started". It only knows "the mission the field points to right now". The field `currentMission` is public and the `CurrentMission` setter assigns it blindly, so that pointer can move at any time.

That is the cause of three faults. First, if mission A is running and someone assigns `CurrentMission = B` and calls `StartMission`, B starts and A is never stopped. Listeners on `OnMissionEnd` never hear about A, so anything that tears down per-mission state on that event keeps A's state alive. Second, after the reassignment `StopMission` stops B, the field's current value. If B was never started, it gets stopped without having run. Third, calling `StopMission` twice runs `currentMission.StopMission()` twice and raises `OnMissionEnd` twice for the same mission. Code reacting to the end event, such as saving results or resetting the scene, would then act twice.

Here is a concrete walk-through with the present lines. Set `CurrentMission = A`, call `StartMission`, set `CurrentMission = B`, call `StartMission`, call `StopMission`. The results are `A.StartMission`, `OnMissionStart(A)`, `B.StartMission`, `OnMissionStart(B)`, `B.StopMission`, `OnMissionEnd(B)`. A is started and never ended. In the second example, set `CurrentMission = A`, call `StartMission`, then `StopMission` twice. That gives `A.StopMission` twice and `OnMissionEnd(A)` twice.

The fix I want is for the system to remember which mission it started and to treat that as the single source of truth for stopping. I'll add a private `runningMission` field. It is set right after a successful `currentMission.StartMission()` and cleared when that mission is ended. All ending goes through one private helper, `EndRunningMission`. The helper takes the running mission, clears the field, calls its `StopMission`, and raises `OnMissionEnd` with that mission. It raises the event with the mission that was running, not with `currentMission`. Clearing the field before calling out matters. If the mission's own `StopMission`, or a handler of the end event, calls back into `StopMission`, it finds nothing running and does not end the same mission a second time.

With that helper, `StartMission` first looks at `runningMission`. If it is the same object as `currentMission`, the mission is already running. Starting it again would call its `StartMission` twice and raise a second start event, so the call logs a warning and returns. If a different mission is running, that one is ended first through the helper, so its end event fires before the new start event. Then the current mission is started and recorded, and `OnMissionStart` is raised as before.

`StopMission` now ends `runningMission` instead of `currentMission`. When nothing is running it logs a warning and returns without touching any mission or raising the end event. This is the one behaviour difference a caller could notice beyond the fixes themselves. Someone who started a mission by calling `Mission.StartMission` directly, bypassing the system, and then called `MissionSystem.StopMission` used to get that mission stopped. Now they get a warning. I consider that acceptable, because going around the system is exactly what leaves its events out of step. The warning makes the misuse visible instead of silently firing an unmatched end event.

The `CurrentMission` setter also needs care, because switching missions is where the orphaning starts. If a mission is running and the new value is a different mission, the setter ends the running one first. Assigning the same mission again is a no-op for the lifecycle. Assigning while nothing runs behaves exactly as today. I considered leaving the setter alone and relying only on `StartMission` to clean up. But then a caller who switches missions and never starts the new one would leave the old mission running indefinitely, with `StopMission` as the only way out. Ending on switch keeps the rule simple: the running mission is always the one the system last started, and it is stopped no later than the moment it stops being current through the property.

The public field `currentMission` can still be written directly and bypasses the setter. I keep it public because other code or inspector setup may rely on it. Even so, the running mission stays tracked by `runningMission`, so the next `StartMission` or `StopMission` still ends the right mission. The direct write only delays the end event until one of those calls, instead of losing it.

I also want a cheap way for callers and tests to ask whether anything is running, so I'll add a read-only `IsMissionRunning` property next to `CurrentMission`. It returns true exactly when `runningMission` is non-null. It adds nothing to the existing surface that callers depend on. `FarmsAmount`, `CurrentFarm`, `GetFarm` and `PlaySound` stay as they are, and every `PlaySound` call made from missions compiles and behaves the same.

Null handling stays as it was where it already existed. `StartMission` with a null `currentMission` still throws from `currentMission.StartMission()`. Because the throw happens before `runningMission` is assigned, the system does not record a phantom running mission. The comparisons against `runningMission` use `==` and `!=`. `Mission` is probably a class, likely a MonoBehaviour given how the mission code uses the global game system. If so, a destroyed mission compares equal to null, and it is treated as not running rather than being stopped after destruction. That seems right, since there is nothing left to stop.

Repeating the two examples under the new lines shows the difference. For A-then-B, the sequence becomes `A.StartMission`, `OnMissionStart(A)`, then on the assignment `A.StopMission` and `OnMissionEnd(A)`. After that comes `B.StartMission` and `OnMissionStart(B)`, and finally `StopMission` gives `B.StopMission` and `OnMissionEnd(B)`. Each start is paired with exactly one end, in order. For the double stop, the first `StopMission` gives `A.StopMission` and `OnMissionEnd(A)`. The second finds `runningMission` null, logs the warning, and raises nothing.

A mission that finishes on its own, the case where the mission code plays `MST_MISSION_DONE`, is not cleared from `runningMission` here. The system has no completion hook to listen to, and it would be guesswork to add one. So the later `StopMission` call still stops it and raises the end event, which matches what happens today for that flow. The doc comments on `CurrentMission`, `StartMission` and `StopMission` need rewriting, because "stops up the mission" no longer describes ending the tracked mission. The comment on the inspector event fields stays true: both methods still raise the events on `VR_GameSystem` only.

Tests should cover several cases. A start followed by a start of a different mission must produce start, end, start in that order, with the end event carrying the first mission. A start followed by two stops must produce exactly one end event. A stop without a start must produce none. Assigning `CurrentMission` to a new value while running must end the old mission. Assigning the same value must not. Calling `StartMission` on the already-running mission must neither call `Mission.StartMission` again nor raise a second start event. `IsMissionRunning` must track all of these transitions.

@@ -20,6 +20,9 @@
 
     public Mission currentMission;
 
+    // Mission started by StartMission that has not been ended yet.
+    private Mission runningMission;
+
     [SerializeField]
     AudioClip objectiveDoneClip;
 
@@ -39,7 +42,8 @@
     #region Properties
 
     /*  Property: CurrentMission
-		Returns the current mission.
+		Returns the current mission. Assigning a different mission while one is running
+		stops the running one first, so it does not keep running without an end event.
 	*/
     public Mission CurrentMission
     {
@@ -49,7 +53,23 @@
         }
         set
         {
+            if (runningMission != null && runningMission != value)
+            {
+                EndRunningMission();
+            }
+
             currentMission = value;
+        }
+    }
+
+    /*  Property: IsMissionRunning
+		True between StartMission and the matching end of that mission.
+	*/
+    public bool IsMissionRunning
+    {
+        get
+        {
+            return runningMission != null;
         }
     }
     #endregion
@@ -82,21 +102,52 @@
         }
     }
     /*	Method: StartMission
-		Starts up the mission (to be used after mission is created)
+		Starts up the mission (to be used after mission is created).
+		If another mission is still running it is stopped first; starting the mission
+		that is already running does nothing.
 	*/
     public void StartMission()
     {
+        if (runningMission != null)
+        {
+            if (runningMission == currentMission)
+            {
+                Debug.LogWarning("[MissionSystem] Mission is already running, ignoring StartMission.");
+                return;
+            }
+
+            EndRunningMission();
+        }
+
         currentMission.StartMission();
+        runningMission = currentMission;
         VR_GameSystem.Inst.Events.OnMissionStart.SafeInvoke(currentMission);
     }
 
     /*	Method: StopMission
-		Stops up the mission (to be used after mission is created)
+		Stops the mission started by StartMission. Does nothing when no mission is running.
 	*/
     public void StopMission()
     {
-        currentMission.StopMission();
-        VR_GameSystem.Inst.Events.OnMissionEnd.SafeInvoke(currentMission);
+        if (runningMission == null)
+        {
+            Debug.LogWarning("[MissionSystem] No mission is running, ignoring StopMission.");
+            return;
+        }
+
+        EndRunningMission();
+    }
+
+    /*	Method: EndRunningMission
+		Stops the running mission and raises the end event for it. The running mission is
+		cleared first so a nested StopMission call cannot end it twice.
+	*/
+    private void EndRunningMission()
+    {
+        Mission mission = runningMission;
+        runningMission = null;
+        mission.StopMission();
+        VR_GameSystem.Inst.Events.OnMissionEnd.SafeInvoke(mission);
     }
 
     /// <summary>
